The head of the codec says that limits are checked while writing as well as while reading, so that a bad value fails on the machine that wrote it. Several rules that Read enforces are not checked by Write. These are a non-positive fighter, actor or owner id, a negative tick, a player id outside 0 to 65535, a NaN or infinite float in a status or a planned struct, and a table key that is nil or absent. Such a state is sent without complaint, and the peer then drops the connection. Write should refuse every such state locally, with the same kind of failure its existing limits raise.

The codec states its own contract at the top of the class. Limits are checked while writing as well as while reading, so a bad limit is thrown where it was written, not at the far end of a connection that then gets closed. Count follows this for list lengths, and the table depth and the 4096-node budget in WriteData follow it too. Several other rules that Read enforces have no counterpart on the writing side, so the contract holds for some fields and not others.

The gaps are these. Write sends Tick as (uint)s.Tick. Read takes it back with a ceiling of int.MaxValue, so a negative tick becomes a value above that ceiling and Read probably throws. PlayerId goes out as (uint)s.PlayerId, and Read passes ushort.MaxValue as the ceiling. A PlayerId of 70000, or of -1 (cast to 4294967295), is written without complaint and refused on arrival. FighterId, each own actor's Id and each Other's OwnerId all go through ReadId on the way in, and ReadId throws NetProtocolException for anything 0 or below. On the way out they are plain (uint) casts, so an actor with Id 0 is serialized happily.

Floats have the same gap. Each status's Value and every float field reached through a Plan pass through Finite on read, which throws for NaN or infinity. WriteLists calls w.WriteFloat(s.Value) and Plan.Write calls w.WriteFloat((float)v) with no check, so a single NaN in a ForceState or an ActorState leaves the writer and costs the connection.

Table keys are the last gap. ReadData refuses a key that comes back as the absent marker (tag 7) and a key whose kind is Nil. WriteData writes d.Keys[i] whatever it is. A null key becomes tag 7 and LuaData.Nil becomes its own tag, and the peer rejects both.

Two examples make the asymmetry concrete. Take an OwnState with FighterId 5 and one actor with Id 0. Today Write emits a varint 0 for that actor. Read reaches ReadActor, ReadId sees 0 and throws NetProtocolException "an entity id is positive". The error shows up on the receiving side, where it reads as a misbehaving peer. Under the new lines, WriteActor refuses the Id of 0 with an InvalidOperationException that names the actor id and shows the value, and nothing is sent. Now take a status whose Value is float.NaN. Today it is written bit for bit and Finite rejects it remotely. With the change, Write throws before the float is written, and the message names a status's value.

I want the writing side to mirror each reading rule with a local failure. The codec already draws that line: its comment on Count says the writer's limit throws InvalidOperationException as a local failure, unlike the NetProtocolException the reader raises for bad input. The existing test asserts InvalidOperationException from Write, so the new refusals should use that type too. They should not reuse NetProtocolException, which would look like bad input from a peer.

One option is to fix the values instead of refusing them: clamp the ids to 1, clamp PlayerId into range, and turn NaN into 0. The code already clamps in places. Negative SourceIds and negative PhaseTicks are sent as 0, and Lua entity ids are clamped the same way. Those clamps cover fields the reader accepts at 0, where 0 is a harmless meaning. For a fighter or actor id, inventing an id would quietly point the snapshot at the wrong entity or merge two actors. Replacing NaN with 0 would hide a simulation bug behind plausible-looking state. For these fields the reader's rule is a refusal, so the writer should refuse too. Throwing also leaves the wire format unchanged: every state that still writes successfully writes the same bits as before. The only states that now fail are ones the peer could never have read back.

The change is small. A WriteId helper mirrors ReadId: it throws for id <= 0 and otherwise writes the same varint as before. Write uses it for FighterId and each Other's OwnerId, and WriteActor uses it for the actor's own Id. A Within helper checks an int against 0 and a maximum and returns it, so Tick is held to int.MaxValue and PlayerId to ushort.MaxValue, the same ceilings Read hands to ReadVar. Beside Finite sits Carried, its writing-side twin, which returns a finite float or throws InvalidOperationException with a description of the field. WriteLists uses Carried for the status Value. Plan.Write uses it for every float field and passes the type and field name, so a NaN in a nested struct names the exact field.

For the table keys, I split the one-line loop in WriteData so each key is checked before it is written. A null key or a key of kind Nil throws InvalidOperationException. Values stay as they are: ReadData maps an absent value inside a table to Lua nil rather than refusing it, so there is nothing to mirror there.

A few edge cases need care. The Tick check only matters for negatives, since any int is at most int.MaxValue, but passing int.MaxValue keeps the call aligned with Read's ceiling. PlayerId 0 stays legal, because ReadVar with a ceiling accepts 0 and ReadId is not used for it. Status and immunity SourceIds are still clamped, and Lua entity ids still clamp and accept 0, because Read accepts 0 for them. Double fields in a Plan and Lua numbers still carry NaN bit for bit, because neither reading path refuses it. In the table loop the key check now runs before the recursive call adds the key to the node budget. Both paths throw InvalidOperationException, so a caller sees the same type either way, only possibly a different message when both rules would fail.

Comments need updating. The note above the limits should say that every rule Read enforces is enforced while writing as well, not only the ceilings. The comment over the actor lists, which says Read checks each owner id is positive, should say Write now checks it too. ReadId's comment still holds. Finite's comment still describes the reading side accurately.

Tests should pin each new refusal as InvalidOperationException from Write: a FighterId of 0, an own actor with Id 0, an Other with OwnerId -3, a Tick of -1, a PlayerId of 65536, a NaN status Value, a positive infinity in a planned float field, and a table whose key is LuaData.Nil. A companion round trip with PlayerId 65535, Tick 0 and a status Value of 0 should still read back unchanged. That shows the ceilings are inclusive just as they are on the reading side.

@@ -28,7 +28,8 @@
 public static class OwnStateCodec
 {
     // The ceilings below are checked while writing as well as while reading, so a bad limit is thrown where it was written, not at
-    // the other end of a connection that then gets closed.
+    // the other end of a connection that then gets closed. The same holds for every other rule Read enforces: positive entity ids,
+    // the tick and player id ceilings, finite floats and non-nil table keys are all refused by Write before anything is sent.
     public const int MaxActors = 256;
     public const int MaxStatuses = 32;
     public const int MaxForces = 64;
@@ -53,10 +54,12 @@
 
     public static void Write(BitWriter w, OwnState s)
     {
-        Wire.WriteVar(w, (uint)s.Tick);
-        Wire.WriteVar(w, (uint)s.FighterId);
+        // Tick and PlayerId are held to the ceilings Read passes to ReadVar, and FighterId to ReadId's rule, so a state Read
+        // would refuse is refused here instead.
+        Wire.WriteVar(w, (uint)Within(s.Tick, int.MaxValue, "tick"));
+        WriteId(w, s.FighterId, "fighter id");
         Wire.WriteStr(w, s.ClassId, MaxNameBytes);
-        Wire.WriteVar(w, (uint)s.PlayerId);
+        Wire.WriteVar(w, (uint)Within(s.PlayerId, ushort.MaxValue, "player id"));
         // A null Name is sent as an empty string, so Read gives back "" rather than null.
         Wire.WriteStr(w, s.Name ?? "", MaxNameBytes);
         // The presence bit lets Read tell a null Unpredictable from an empty one; only non-null
@@ -88,11 +91,11 @@
             WriteData(w, t.StartArgs);
         }
         // Own actors carry no owner on the wire, while each entry of Others is preceded by its
-        // owner's id, which Read checks is positive.
+        // owner's id, which Read checks is positive and Write checks before sending.
         Count(w, s.Actors.Count, MaxActors, "actors");
         foreach (var a in s.Actors) WriteActor(w, a);
         Count(w, s.Others.Count, MaxActors, "others");
-        foreach (var a in s.Others) { Wire.WriteVar(w, (uint)a.OwnerId); WriteActor(w, a); }
+        foreach (var a in s.Others) { WriteId(w, a.OwnerId, "owner id"); WriteActor(w, a); }
     }
 
     /// <summary>
@@ -101,7 +104,7 @@
     /// </summary>
     private static void WriteActor(BitWriter w, OwnActor a)
     {
-        Wire.WriteVar(w, (uint)a.Id);
+        WriteId(w, a.Id, "actor id");
         Wire.WriteStr(w, a.DefId, MaxNameBytes);
         w.WriteBool(a.Pending);
         ActorPlan.Write(w, a.State);
@@ -173,6 +176,23 @@
     }
 
     /// <summary>
+    /// The writer's side of ReadId: an id that is 0 or negative throws here, as a local failure, rather than being cast to an
+    /// unsigned varint that Read then refuses.
+    /// </summary>
+    private static void WriteId(BitWriter w, int id, string what)
+    {
+        if (id <= 0) throw new InvalidOperationException($"an own state's {what} is positive ({id})");
+        Wire.WriteVar(w, (uint)id);
+    }
+
+    /// <summary>
+    /// The writer's side of a ceiling Read passes to ReadVar for a plain number: a value below 0 or above max throws here,
+    /// so it never reaches the wire as an out-of-range unsigned varint.
+    /// </summary>
+    private static int Within(int value, int max, string what) => value >= 0 && value <= max
+        ? value : throw new InvalidOperationException($"an own state's {what} is from 0 to {max} ({value})");
+
+    /// <summary>
     /// Text longer than 120 characters is cut to its first 120, so a 300-character message arrives
     /// as 120 characters.
     /// </summary>
@@ -203,7 +223,7 @@
             // a signed ZVar, so negative values survive.
             Wire.WriteVar(w, (uint)Math.Max(0, s.SourceId));
             Wire.WriteZVar(w, s.TicksLeft);
-            w.WriteFloat(s.Value);
+            w.WriteFloat(Carried(s.Value, "a status's value"));
             WriteData(w, s.Vars);
         }
         Count(w, forces.Count, MaxForces, "forces");
@@ -236,6 +256,12 @@
     /// <summary>A float that is NaN or infinite is refused rather than carried.</summary>
     private static float Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f)
         ? f : throw new NetProtocolException("a float in an own state is not finite");
+
+    /// <summary>
+    /// The writer's side of Finite: a NaN or infinite float throws here, before it is written, instead of at the other end.
+    /// </summary>
+    private static float Carried(float f, string what) => !float.IsNaN(f) && !float.IsInfinity(f)
+        ? f : throw new InvalidOperationException($"{what} in an own state is not finite ({f})");
 
     // === a Lua value === //
 
@@ -278,7 +304,14 @@
                 Count(w, d.Keys.Count, MaxTableEntries, "entries in a table");
                 // Keys and Values are parallel lists, written as alternating key and value pairs
                 // so the reader can rebuild both lists together.
-                for (var i = 0; i < d.Keys.Count; i++) { WriteData(w, d.Keys[i], depth + 1, ref nodes); WriteData(w, d.Values[i], depth + 1, ref nodes); }
+                for (var i = 0; i < d.Keys.Count; i++)
+                {
+                    // ReadData refuses a key that is absent or Lua nil, so such a key is refused here rather than sent.
+                    var key = d.Keys[i];
+                    if (key == null || key.Kind == LuaData.Kinds.Nil) throw new InvalidOperationException("a Lua table key in an own state is nil");
+                    WriteData(w, key, depth + 1, ref nodes);
+                    WriteData(w, d.Values[i], depth + 1, ref nodes);
+                }
                 break;
         }
     }
@@ -409,7 +442,8 @@
                 var v = f.GetValue(value);
                 switch (kind)
                 {
-                    case Kind.Float: w.WriteFloat((float)v); break;
+                    // A NaN or infinite float, which Read would refuse, throws here with the field named.
+                    case Kind.Float: w.WriteFloat(OwnStateCodec.Carried((float)v, $"{type.Name}.{f.Name}")); break;
                     case Kind.Double: Wire.WriteU64(w, (ulong)BitConverter.DoubleToInt64Bits((double)v)); break;
                     case Kind.Int: Wire.WriteZVar(w, (int)v); break;
                     case Kind.UInt: Wire.WriteVar(w, (uint)v); break;
